The personal data test claims to confirm that the edited phone and email reach the server, but it would also pass if they only changed in the running app. It should fail whenever the server does not keep the edited contact details, because users rely on them being saved.

After the successful save, the test executes RefreshCommand on the same PersonalDataViewModel and waits until it is not busy and UserData.CliTlf is "699000111". The comment takes this as proof of a remote save. The condition only reads the view model that has just made the edit, though. If saving copies the edited values into UserData, the wait can be satisfied before the refresh has done anything, and the email assertion then reads that same local copy.

Suppose the server answers the save with success but drops the values, the screen keeps "699000111" and "lucia.f@correo.example", and the refresh does nothing. Under the present lines the wait ends and the email matches, so the test passes. With a second phone that has no storage handed to it, the personal data screen has to be filled from what the server returns. The old email would arrive there and the comparison with "lucia.f@correo.example" would fail. When the server does keep both values, both assertions hold.

I could wait for UserData to become a different object after the refresh, but that ties the test to how the view model replaces its data, and a refresh may legitimately update it in place. Reusing phone.Storage is weaker too, since stored data could probably supply the values. A start without storage avoids both problems. The refresh check stays, because the screen should still show the new values afterwards, but its comment must stop claiming more than it proves.

The new phone belongs at the end, after the restart, so that it does not disturb the first phone while that one is still in use. By then the password is "nueva123", so it has to sign in with that, which also exercises the changed password through an ordinary login. It should wait for UserData to load before comparing, and check the phone number as well as the email, since either field could be lost on its own.

@@ -165,8 +165,9 @@
             data.UserDataEdit.CliTlf = "699000111";
             data.SaveEditCommand.Execute(null);
             Assert.Equal(Resources.HealthRequestResultOk, await phone.Alert(1));
-            // Refreshing reloads the data from the server, so the new phone and email are checked
-            // as saved remotely, not just edited locally.
+            // The screen must show the new phone and email after a refresh. It may already hold
+            // them from the save, so this does not prove that the server kept them; the phone
+            // without stored data at the end of the test checks that.
             data.RefreshCommand.Execute(null);
             await Phone.Until(() => !data.IsBusy && data.UserData.CliTlf == "699000111");
             Assert.Equal("lucia.f@correo.example", data.UserData.CliEmail);
@@ -187,6 +188,17 @@
             Assert.Equal("nueva123", phone.Get<IUserRepository>().CheckCurrentUser().Password);
             var again = await Phone.Start(server, phone.Storage);
             await again.Screen<InsurancesViewModel>();
+
+            // A phone started without the earlier storage has to get the personal data from the
+            // server, so the edited phone and email are checked as saved remotely, not just
+            // edited locally.
+            var other = await Phone.Start(server);
+            await other.SignIn("12345678Z", "nueva123");
+            other.Menu(MenuOptionEnum.PersonalData);
+            var saved = await other.Screen<PersonalDataViewModel>();
+            await Phone.Until(() => saved.UserData != null);
+            Assert.Equal("699000111", saved.UserData.CliTlf);
+            Assert.Equal("lucia.f@correo.example", saved.UserData.CliEmail);
         });
 
         [Fact]
